The tests pin the level-complete sound only on the happy path. Nothing checks that a broken stay, a non-target object or a second full stay stays silent. Nothing checks that the sound is played only once. The sound test also indexes past "zone completed" without checking that the message was printed. The tests should catch a sound that plays early, plays twice or is missing.

Right now `ZoneCompletesOnceAfterAnUnbrokenStayOfTheTarget` checks three runs for "zone completed" and nothing else. The two-stays-broken-by-an-exit run and the Crate run only assert that the message is absent. The run with two full stays only asserts that the message appears once. `CompletionPlaysTheLevelCompleteSound` finds the message with `Array.IndexOf` and compares the next line with "sound: level-complete". Nothing else about the sound is checked anywhere.

That leaves real gaps. Suppose the program played the sound when the timer started, or when a non-target entered, or again on the second full stay. All of these tests would still pass, because no test ever looks for the sound outside the single line after the message. The sound test has its own weakness. If "zone completed" were never printed, `Array.IndexOf` returns -1 and the check reads `lines[0]`. The failure would then say that the first printed line is not the sound, which hides the real cause. And if that first line ever happened to be the sound, the test would pass with the zone never completing.

I could write a separate test for each silent case. But the three runs in the first test are exactly the cases that must stay silent, so I reuse their output instead of replaying the same commands. Each run is kept in a local so that the message and the sound can both be asserted on it. The existing message assertions stay as they are, and I only add sound assertions beside them. The broken run and the Crate run must not contain "sound: level-complete". The double-stay run must contain it exactly once, which mirrors the existing `Assert.Single` on the message. The comment above these runs gains a sentence about the sound, so that it still describes everything the test checks.

In the sound test I first assert that the index is not -1 before reading past it. I keep the existing check that the very next line is the sound. I then add two checks: the first occurrence of the sound is at that same position, and the sound occurs only once. Together these rule out a sound played before completion, which would make the first occurrence earlier. They also rule out a second sound later in a single completing run. A comment explains why the lookup is guarded.

As an example, take "enter Player\nwait 6\n" and imagine a program that also printed "sound: level-complete" right after "enter Player". Today the sound test passes, because the line after "zone completed" is still the sound. The new checks fail, because the first sound index is earlier than the message index plus one, and `Assert.Single` counts two. For the broken run "enter Player\nwait 3\nexit Player\nenter Player\nwait 3\n", a program that sounded on every entry would pass today. It now fails on the added `DoesNotContain`. A correct program gives the same lines as before under both versions.

@@ -30,17 +30,31 @@
     public void ZoneCompletesOnceAfterAnUnbrokenStayOfTheTarget()
     {
         // Two 3-second stays broken by an exit do not complete the zone, nor does a non-target
-        // object, and a second full stay after completion adds no second message.
-        Assert.DoesNotContain("zone completed", Play("enter Player\nwait 3\nexit Player\nenter Player\nwait 3\n"));
-        Assert.DoesNotContain("zone completed", Play("enter Crate\nwait 6\n"));
-        Assert.Single(Play("enter Player\nwait 6\nexit Player\nenter Player\nwait 6\n"), "zone completed");
+        // object, and a second full stay after completion adds no second message. The runs that
+        // stop short of completion play no level-complete sound, and the second stay replays none.
+        string[] broken = Play("enter Player\nwait 3\nexit Player\nenter Player\nwait 3\n");
+        Assert.DoesNotContain("zone completed", broken);
+        Assert.DoesNotContain("sound: level-complete", broken);
+        string[] crate = Play("enter Crate\nwait 6\n");
+        Assert.DoesNotContain("zone completed", crate);
+        Assert.DoesNotContain("sound: level-complete", crate);
+        string[] twice = Play("enter Player\nwait 6\nexit Player\nenter Player\nwait 6\n");
+        Assert.Single(twice, "zone completed");
+        Assert.Single(twice, "sound: level-complete");
     }
 
     [Fact]
     public void CompletionPlaysTheLevelCompleteSound()
     {
+        // The lookup is guarded: a missing message gives index -1, and the check would then read
+        // lines[0]. The first sound line must be the one right after the message, and the only one,
+        // so the sound is neither played before completion nor played again.
         string[] lines = Play("enter Player\nwait 6\n");
-        Assert.Equal("sound: level-complete", lines[Array.IndexOf(lines, "zone completed") + 1]);
+        int completed = Array.IndexOf(lines, "zone completed");
+        Assert.NotEqual(-1, completed);
+        Assert.Equal("sound: level-complete", lines[completed + 1]);
+        Assert.Equal(completed + 1, Array.IndexOf(lines, "sound: level-complete"));
+        Assert.Single(lines, "sound: level-complete");
     }
 
     [Fact]
